Fast drags with the reveal make-up tools leave unpainted gaps. Each drag step brushes the palette at the new touch position only, so when a finger covers more than a brush width between two steps, the strip in between stays bare and the stroke looks like separate dabs. A stroke should be continuous between consecutive drag positions that hit the same region, in both the saved and the displayed make-up. Separate presses, a newly selected palette and a stroke that leaves a region and returns must not be joined up. Slow drags should paint as they do now.

On every drag step, for each region, the touch is converted to a UV position. One brush rectangle around that position is prepared in the read, saving and display regions, and the read pixels are brushed into saving and display. Nothing in that sequence looks at where the previous step painted. Coverage therefore depends on how far the finger moves between two input events, which the player experiences as the tool skipping when they swipe.

Take a 256 by 256 region, a 32 by 32 brush, and two consecutive steps at UV (0.25, 0.5) and (0.75, 0.5). The centres fall at x 64 and x 192, so today the stamps cover x 48 to 80 and x 176 to 208. The 96 pixels between them are never touched, in the saving region as well as the display region, so the gap is part of the saved make-up and not just a visual glitch.

The missing piece is the last hit, so I keep one UV position per region and fill the path from it to the new one. The travel is scaled to pixels with the saving region's size, which is the size the UV mapping already uses. Stamps are spaced at most half of the smaller brush dimension apart. In the example the travel is 128 pixels and the spacing 16, which gives eight stamps centred at x 80, 96 and so on up to 192. Together with the stamp already laid at 64, the strip is closed with generous overlap, which also matters if the brush has soft or rounded edges.

The class already holds the previous touch in world space, and interpolating from that is tempting. I prefer the UV position for two reasons. The conversion goes through a bone, and a bone can move while the character animates, so the earlier hit is best remembered as the place in the texture that was actually painted. The conversion can also fail, and a world position says nothing about whether the earlier touch hit this particular region. Keeping a nullable UV for each region records both facts at once.

When the conversion fails for a region, its remembered position is dropped. A finger that slides off one eye and comes back elsewhere on it then starts with a single stamp instead of drawing a line across the area it skipped. The cost is that a fast exit still leaves the last stretch before the edge unfilled, as it does now. I accept that, because the failed conversion gives me no position I can trust to paint towards.

Two other moments have to end the run. A new press clears both positions, otherwise the first drag would draw a streak from wherever the last stroke finished. Selecting an item clears them too, because the read regions are about to hold different pixels and the new palette should not be painted back towards a point reached with the old one. The eyeliner activity drives two instances of this class and passes the press to both, so each gets its own clean start. No public signature changes, so that wrapper and the eyeshadow one need nothing new.

Slow drags must stay as they are. If the second step is at (0.28125, 0.5), the travel is 8 pixels, the count rounds up to one, and the only stamp is centred at x 72, exactly as at present. The loop counts down to zero and interpolates from the current position towards the earlier one, so the final stamp uses the current UV unchanged, with no rounding that could shift it by a pixel. The spacing is held to at least one, so a one-pixel brush cannot cause a division by zero.

I considered preparing one large work area over the whole path and brushing into it repeatedly. That would pass positive brush offsets, whereas the present setup only ever yields zero or negative ones, and I would be relying on brush behaviour this class never exercises. Repeating the existing prepare, brush, discard and push sequence for each stamp uses the regions just as consecutive drag steps already do. The price is more pushes on a long swipe with a small brush, and that cost should be checked on a slow device.

The sound check stays outside the stamp loop, so it still runs once per region for each step. The header comment describes a single rectangle per step, so it has to mention the filled path.

A test should pin the stamp centres for the fast example and the single stamp for the slow one. It should also cover the breaks: a new press, a new selection, and a miss between two hits must each be followed by exactly one stamp at the new position. Saving and display should both be checked, because a gap in either one is the same fault.

@@ -2,8 +2,9 @@
  * Reveals a selected palette's images onto a pair of make-up regions wherever the user drags.
  * Selecting a palette loads its slot images into the read regions; the eraser instead loads the
  * configured erase palette, or clears the read regions to transparent when none is set. On each
- * drag step the touch is mapped into each region's UV space through that region's bone. The same
- * clipped brush rectangle is then prepared in the read, saving and display regions, and the read
+ * drag step the touch is mapped into each region's UV space through that region's bone, and brush
+ * stamps fill the path from the region's previous hit in the same stroke. For each stamp the same
+ * clipped brush rectangle is prepared in the read, saving and display regions, and the read
  * pixels are brushed into both saving and display. Paired analytics events, the tool sound and
  * validation score follow each stretch of dragging.
  */
@@ -61,6 +62,11 @@
 	private Vector2 m_prevTouch;
 
 	private Vector2 m_currentTouch;
+
+	/// <summary>
+	/// Where the current stroke last hit each region, or null when there is no hit to continue from.
+	/// </summary>
+	private Vector2?[] m_prevUVs = new Vector2?[2];
 
 	private int m_audioInstanceIDPaint = int.MinValue;
 
@@ -97,6 +103,8 @@
 
 	public void OnInputDown(Vector2 screenPos)
 	{
+		// A new press starts a new stroke, which must not join up with the end of the last one.
+		Array.Clear(m_prevUVs, 0, m_prevUVs.Length);
 		m_currentTouch = Camera.main.ScreenToWorldPoint(screenPos);
 		m_prevTouch = m_currentTouch;
 		// A non-empty section list must hold four groups: groups 0 and 1 play on press and groups
@@ -143,6 +151,8 @@
 			analyticsService.LogEvent(SceneManager.GetActiveScene().name + "_Tool_Completed", LockBank.GetLockTypeMetricsFormat(m_lockedByType), metricSubtaskName);
 		}
 		m_isItemSelected = true;
+		// The new palette must not be painted back towards a point reached with the old one.
+		Array.Clear(m_prevUVs, 0, m_prevUVs.Length);
 		if (selectedPalette != "Eraser")
 		{
 			LoadPalette(selectedPalette);
@@ -220,22 +230,36 @@
 			// rectangle from its own region's size.
 			if (!SpineUtils.TryConvertScreenToUVSpace(m_bones[i], screenPosition, m_skeletonTransform, m_savingRegions[i].w, m_savingRegions[i].h, m_skeletonScale, out var uvPos))
 			{
+				// The stroke is off this region, so its next hit here starts afresh.
+				m_prevUVs[i] = null;
 				continue;
 			}
 			int brushHalfWidth = m_brush.w >> 1;
 			int brushHalfHeight = m_brush.h >> 1;
-			SetupWorkRegion(uvPos, m_readRegions[i], brushHalfWidth, brushHalfHeight, out var out_brushX, out var out_brushY);
-			// Each call prepares its own region; the offsets kept for brushing are the ones from
-			// the last call, on the display region.
-			SetupWorkRegion(uvPos, m_savingRegions[i], brushHalfWidth, brushHalfHeight, out out_brushX, out out_brushY);
-			SetupWorkRegion(uvPos, m_displayRegions[i], brushHalfWidth, brushHalfHeight, out out_brushX, out out_brushY);
-			m_savingRegions[i].ArrayBrush(m_readRegions[i], m_brush, out_brushX, out_brushY);
-			m_displayRegions[i].ArrayBrush(m_readRegions[i], m_brush, out_brushX, out_brushY);
-			// The read work array is dropped rather than pushed, because the read region serves
-			// only as the reveal source.
-			m_readRegions[i].DiscardWorkArray();
-			m_savingRegions[i].PushWorkArray();
-			m_displayRegions[i].PushWorkArray();
+			Vector2 fromUV = m_prevUVs[i] ?? uvPos;
+			m_prevUVs[i] = uvPos;
+			// Stamps sit at most half a brush apart, measured in saving region pixels, so that a
+			// fast drag leaves no gaps.
+			Vector2 travel = Vector2.Scale(uvPos - fromUV, new Vector2(m_savingRegions[i].w, m_savingRegions[i].h));
+			int spacing = Mathf.Max(1, Mathf.Min(brushHalfWidth, brushHalfHeight));
+			int stampCount = Mathf.Max(1, Mathf.CeilToInt(travel.magnitude / spacing));
+			// Counting down to zero makes the last stamp land exactly on uvPos.
+			for (int remaining = stampCount - 1; remaining >= 0; remaining--)
+			{
+				Vector2 stampUV = Vector2.Lerp(uvPos, fromUV, (float)remaining / stampCount);
+				SetupWorkRegion(stampUV, m_readRegions[i], brushHalfWidth, brushHalfHeight, out var out_brushX, out var out_brushY);
+				// Each call prepares its own region; the offsets kept for brushing are the ones from
+				// the last call, on the display region.
+				SetupWorkRegion(stampUV, m_savingRegions[i], brushHalfWidth, brushHalfHeight, out out_brushX, out out_brushY);
+				SetupWorkRegion(stampUV, m_displayRegions[i], brushHalfWidth, brushHalfHeight, out out_brushX, out out_brushY);
+				m_savingRegions[i].ArrayBrush(m_readRegions[i], m_brush, out_brushX, out_brushY);
+				m_displayRegions[i].ArrayBrush(m_readRegions[i], m_brush, out_brushX, out_brushY);
+				// The read work array is dropped rather than pushed, because the read region serves
+				// only as the reveal source.
+				m_readRegions[i].DiscardWorkArray();
+				m_savingRegions[i].PushWorkArray();
+				m_displayRegions[i].PushWorkArray();
+			}
 			if (m_audioInstanceIDPaint == int.MinValue)
 			{
 				m_audioInstanceIDPaint = GlobalDirector.Service<AudioService>().Play2DSound("SFX_Tool_Use_" + m_supportedActivity.ToString());
